The Clone Catapult state is harder to follow and tune than it should be. Entering it mixes aim correction, animation and clone spawning in one long body. The override layer and clip names are typed out again at each use, the two clone spawns differ only in their clip, and the horizontal part of a vector is worked out by hand in several spots. Tidy this so each step of the launch can be read on its own and each repeated value or rule has one home. The launch direction, animation, clones, trail and facing must stay exactly as they are in play.

OnEnter currently does several unrelated jobs in one body. On the authority it reads the aim, raises it to a minimum pitch and cancels the combo. Then, on every copy, it crossfades Sage's clip, restarts that clip a little way in, fetches the model transform, spawns two clones, starts aim mode and calls Throw. The order is simple, but it is buried under the detail of each step, and the pitch correction alone takes up more than a third of the code.

The repetition is the more practical problem. The layer name "FullBody, Override" is written twice in OnEnter and once more in OnExit. The name "CloneCatapult" appears in the clip length lookup, in PlayCrossfade and in CrossFadeInFixedTime. If someone renames the layer or the state and misses one of these, the compiler says nothing, and the animation probably just fails to play or to blend out. Inside this class each of these names should be written once.

The same goes for the horizontal projection. The aim correction copies the direction and zeroes y, replaces the vector with the facing when nothing horizontal is left, and then zeroes y a second time in case that facing is tilted. FixedUpdate does the copy and the zeroing again before it turns the character. The second zeroing in the aim correction runs even when the aim itself is used and y is already 0, so it needs a comment to explain why it exists.

I want a small static helper, Flatten, that returns a vector with y set to 0. Vector3 is a struct and is passed by value, so the helper can write to its parameter without touching the caller's field. With it, the fallback facing is flattened at the point where it is chosen, and the second pass over an already flat aim disappears. FixedUpdate then becomes a single call on direction, followed by the check it already has.

The pitch rule moves into LaunchDirection, which takes the normalized aim and returns the direction to launch along. An early return covers an aim that already rises enough. The present condition is direction.y < minRise, so the return has to use aim.y >= minRise: an aim exactly at the limit is left alone today and must stay that way. The angle in radians is also computed twice at present, once for the sine and once for the cosine, and one local serves both.

To check the equivalence I take a minimum pitch of 20 degrees, purely as an assumed value, which gives a sine of about 0.342 and a cosine of about 0.940. An aim of (0.6, -0.8, 0) is below the limit. The present lines flatten it to (0.6, 0, 0), normalize that to (1, 0, 0) and arrive at about (0.940, 0.342, 0). LaunchDirection goes through the same values and returns the same vector. An aim of (0, 0.8, 0.6) has y above 0.342 and comes back untouched in both forms.

The straight-down case is the one most easily broken. For (0, -1, 0) the flat part is zero, so its squared length is below 0.001 and the facing takes over. Suppose that facing is (0, 0.1, 0.995). Today y is cleared afterwards, giving (0, 0, 0.995), and the result is about (0, 0.342, 0.940). In the new form Flatten is applied to the facing directly and leads to the same answer. Even a facing that points straight up behaves alike: the flat part stays zero, and the final normalize leaves a launch straight upward.

I keep the two thresholds apart. The aim correction tests against 0.001 and FixedUpdate tests against 0.01, and they answer different questions: one asks whether the aim is usable as a heading, the other whether it is worth turning the character. Folding them into one helper with a shared limit would look neater, but it would change when the character turns, so Flatten only projects and leaves every decision to its caller.

For the animation, a method of its own holds both the crossfade and the restart at 0.18 s. It is tempting to drop the first call, since the second targets the same state on the same layer straight away. I leave it in place because PlayCrossfade is also given "Roll.playbackRate" and the clip length, and it probably sets the playback speed from them. The blend of 0.05 is used by both calls, so it becomes a local constant there.

The clone spawns take the same arguments apart from the clip name. I list the two names in a static array and loop over it, which keeps the order: clone 1, then clone 2. Building the names from the base clip and a counter would be shorter, but then a text search for "CloneCatapultClone2" would find nothing, and these strings have to match assets. The launch time of 0.48 stays next to the loop, as it is used nowhere else in these steps.

In Throw, the chest trail is the one block that is purely visual, and it sits between the velocity change and the server-only work. I move it into AttachTrail with an early return when the chest or the prefab is missing, which is the same condition inverted. The parenting, the zero local position and the emission time of trailFor do not change. The call stays where the block is, so the trail still starts after the velocity is set and before the server branch. I leave the rest of Throw alone, because splitting the velocity code as well would only move lines around.

The thrown flag deserves a second look, because OnEnter ends by calling Throw, and Throw sets the flag first thing. The blend to "BufferEmpty" in OnExit therefore only matters if entry is cut short before that point. Removing the branch would be a change in behaviour, however unlikely the case is, and this work is meant to have none. I only make OnExit use the shared layer name.

The clip and layer constants stay private. I know that RasenTarenganSage plays "CloneCatapult" on the same layer with the same 0.05 blend, and that SageKumite asks for that clip's length too. Sharing the names across those classes could be worthwhile, but it is a wider decision, and neither depends on anything that moves here. The values of the strings are the same, so what those callers get from the animator does not change.

Tests should pin LaunchDirection through the state's behaviour: an aim above the limit, one exactly on it, one below it with a horizontal part, and one straight down with a tilted facing, each compared with today's result to within float tolerance. In play I would check that both clones appear, that Sage's clip still skips its opening, that the trail follows his chest and that he faces the launch heading. The comments on the pitch rule, the fallback and the restart move along with their code so that the reasons stay beside it.

@@ -31,6 +31,12 @@
         /// The trail keeps emitting for 0.6 s, longer than the state itself lasts.
         /// </summary>
         private const float trailFor = 0.6f;
+        /// <summary>Animator layer the catapult plays on.</summary>
+        private const string overrideLayer = "FullBody, Override";
+        /// <summary>Name of Sage's own clip and of the animator state that plays it.</summary>
+        private const string catapultClip = "CloneCatapult";
+        /// <summary>One clone visual is spawned for each of these clips, in this order.</summary>
+        private static readonly string[] cloneClips = { "CloneCatapultClone1", "CloneCatapultClone2" };
 
         private Vector3 direction;
         private bool thrown;
@@ -40,54 +46,74 @@
             base.OnEnter();
             if (isAuthority)
             {
-                direction = GetAimRay().direction.normalized;
-                // Keep the launch off the floor: an aim below the launch arc is raised to it,
-                // so looking down still fires him ahead.
-                float minRise = Mathf.Sin(SageStaticValues.catapultMinPitch * Mathf.Deg2Rad);
-                if (direction.y < minRise)
-                {
-                    Vector3 flat = direction;
-                    flat.y = 0f;
-                    // A straight-down aim has no horizontal part, so the character's facing is
-                    // used instead.
-                    if (flat.sqrMagnitude < 0.001f)
-                        flat = characterDirection ? characterDirection.forward : transform.forward;
-                    // The fallback forward may be tilted, so its vertical part is cleared again
-                    // before normalizing.
-                    flat.y = 0f;
-                    direction = (flat.normalized * Mathf.Cos(SageStaticValues.catapultMinPitch * Mathf.Deg2Rad)
-                                 + Vector3.up * minRise).normalized;
-                }
+                direction = LaunchDirection(GetAimRay().direction.normalized);
                 SkillCancel.CancelCombo(gameObject);
             }
-            float clipLength = SageAnimator.ClipLength("CloneCatapult");
-            PlayCrossfade("FullBody, Override", "CloneCatapult", "Roll.playbackRate", clipLength, 0.05f);
+            PlayLaunchAnimation();
+            SpawnClones();
+
+            StartAimMode(1f);
+            Throw();
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // Face the launch direction.
+            if (characterDirection)
+            {
+                Vector3 flat = Flatten(direction);
+                if (flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
+            }
+            if (isAuthority && fixedAge >= afterThrow)
+                outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Keeps the launch off the floor: an aim below the launch arc is raised to it, so looking
+        /// down still fires him ahead. Any other aim is returned as it is.
+        /// </summary>
+        private Vector3 LaunchDirection(Vector3 aim)
+        {
+            float minPitch = SageStaticValues.catapultMinPitch * Mathf.Deg2Rad;
+            float minRise = Mathf.Sin(minPitch);
+            if (aim.y >= minRise) return aim;
+
+            Vector3 flat = Flatten(aim);
+            // A straight-down aim has no horizontal part, so the character's facing is used
+            // instead. That facing may be tilted, so it is flattened as well.
+            if (flat.sqrMagnitude < 0.001f)
+                flat = Flatten(characterDirection ? characterDirection.forward : transform.forward);
+            return (flat.normalized * Mathf.Cos(minPitch) + Vector3.up * minRise).normalized;
+        }
+
+        /// <summary>The horizontal part of a vector, not normalized.</summary>
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.y = 0f;
+            return vector;
+        }
+
+        /// <summary>Plays Sage's own clip.</summary>
+        private void PlayLaunchAnimation()
+        {
+            const float blendIn = 0.05f;
+            PlayCrossfade(overrideLayer, catapultClip, "Roll.playbackRate",
+                          SageAnimator.ClipLength(catapultClip), blendIn);
             var myAnim = GetModelAnimator();
             // Restarts the same state on the override layer 0.18 s into the clip, skipping its
             // opening.
-            if (myAnim) myAnim.CrossFadeInFixedTime("CloneCatapult", 0.05f,
-                                                    myAnim.GetLayerIndex("FullBody, Override"), 0.18f);
-
+            if (myAnim) myAnim.CrossFadeInFixedTime(catapultClip, blendIn,
+                                                    myAnim.GetLayerIndex(overrideLayer), 0.18f);
+        }
+
+        /// <summary>Spawns the clone visuals that hurl Sage.</summary>
+        private void SpawnClones()
+        {
+            const float launchTime = 0.48f;
             var modelT = GetModelTransform();
-            float launchTime = 0.48f;
-            SageClone.Spawn(modelT, "CloneCatapultClone1", launchTime, 1f, false, 0f);
-            SageClone.Spawn(modelT, "CloneCatapultClone2", launchTime, 1f, false, 0f);
-
-            StartAimMode(1f);
-            Throw();
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            // Face the launch direction.
-            if (characterDirection)
-            {
-                Vector3 flat = direction; flat.y = 0f;
-                if (flat.sqrMagnitude > 0.01f) characterDirection.forward = flat.normalized;
-            }
-            if (isAuthority && fixedAge >= afterThrow)
-                outer.SetNextStateToMain();
+            foreach (var clip in cloneClips)
+                SageClone.Spawn(modelT, clip, launchTime, 1f, false, 0f);
         }
 
         private void Throw()
@@ -107,20 +133,24 @@
                 float boosted = Mathf.Min(SageStaticValues.catapultSpeed + along, 48f);
                 characterMotor.velocity = direction * boosted;
             }
-            var chest = FindModelChild("Chest");
-            if (chest && SageAssets.dashTrailPrefab)
-            {
-                // The trail is parented to the chest so it follows the flight.
-                var fx = Object.Instantiate(SageAssets.dashTrailPrefab, chest);
-                fx.transform.localPosition = Vector3.zero;
-                fx.AddComponent<FadingTrail>().emitFor = trailFor;
-            }
+            AttachTrail();
             // Buffs and stuns are server-side, so only the server applies them.
             if (NetworkServer.active)
             {
                 characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, SageStaticValues.catapultInvulnerability);
                 StunAround(characterBody.footPosition);
             }
+        }
+
+        /// <summary>Starts the dash trail on Sage's chest.</summary>
+        private void AttachTrail()
+        {
+            var chest = FindModelChild("Chest");
+            if (!chest || !SageAssets.dashTrailPrefab) return;
+            // The trail is parented to the chest so it follows the flight.
+            var fx = Object.Instantiate(SageAssets.dashTrailPrefab, chest);
+            fx.transform.localPosition = Vector3.zero;
+            fx.AddComponent<FadingTrail>().emitFor = trailFor;
         }
 
         /// <summary>Stuns living enemies around the launch point.</summary>
@@ -144,7 +174,7 @@
         public override void OnExit()
         {
             if (!thrown)
-                PlayCrossfade("FullBody, Override", "BufferEmpty", 0.15f);
+                PlayCrossfade(overrideLayer, "BufferEmpty", 0.15f);
             base.OnExit();
         }
 
